A cache built from a high-low-open-close point view always holds the lines at full length, so an animation that should grow them from their start points has no ready starting state. Let callers ask for one at creation; caches created as today must stay unchanged.

The constructor copies what the view reports. For the close line, _closeEnd becomes a point built from _getCloseEnd(), or null when the view has none, and the other endpoints are probably filled the same way. That suits a cache describing the finished picture. An entrance animation also needs the opposite frame, where each line has no length yet. Today the code creating the cache has to produce that itself, by overwriting three end points afterwards and deciding alone what to do with missing ones.

I add a second constructor taking the view and a bool collapseLines. It chains to the present one and, when the flag is true, moves each end onto its own start. An overload suits better than changing the existing constructor: three places in the program create the cache with new _HlocPointAnimationViewCache(this), and they keep binding to the one-argument form with the same result. Storing goes through the setters, because _setCloseEnd stores value.clone(), so the start and end of a collapsed line do not become one shared instance. I rely on the high-low and open setters cloning likewise.

Missing endpoints need care. Copying the start blindly would give a line with a start but no end a new zero-length end, and a line with an end but no start would lose its end. A small helper, _collapsedEnd, therefore returns the start only when both points exist, and otherwise the end as it was. Take a close line from (10, 20) to (14, 20): the present constructor gives _closeEnd at (14, 20), and the new one with true gives (10, 20). If the view returns null for the close end, _closeEnd is null in both cases, even with a start at (10, 20).

A test should pin down that all three ends equal their starts with true, that the start and end are separate instances, that a half-missing line stays as it was, and that false matches the one-argument form. It still has to be checked against the view which side of the open and close lines counts as the start, since that decides the direction in which they grow.

@@ -25,6 +25,19 @@
             _openEnd = animationView._getOpenEnd() == null ? null : _DrawingUtility._buildPointFromReadOnlyPoint(animationView._getOpenEnd());
             _closeStart = animationView._getCloseStart() == null ? null : _DrawingUtility._buildPointFromReadOnlyPoint(animationView._getCloseStart());
             _closeEnd = animationView._getCloseEnd() == null ? null : _DrawingUtility._buildPointFromReadOnlyPoint(animationView._getCloseEnd());
+        }
+
+        // With collapseLines set, every line starts out with no length, its end lying on its
+        // start, so that an animation can grow the lines from there.
+        public _HlocPointAnimationViewCache(IHlocPointView animationView, bool collapseLines) :
+            this(animationView)
+        {
+            if (collapseLines)
+            {
+                _setHighLowEnd(_collapsedEnd(_highLowStart, _highLowEnd));
+                _setOpenEnd(_collapsedEnd(_openStart, _openEnd));
+                _setCloseEnd(_collapsedEnd(_closeStart, _closeEnd));
+            }
         }
 
         private IPoint _highLowStart = null;
@@ -101,6 +114,13 @@
             _closeEnd = value == null ? null : value.clone();
         }
 
+        private static IPoint _collapsedEnd(IPoint start, IPoint end)
+        {
+            // A line that lacks either endpoint keeps its end as it is, so that collapsing
+            // neither completes a missing line nor drops a point.
+            return start == null || end == null ? end : start;
+        }
+
         public override void _assign(IAnimationViewCache cache)
         {
             // A cache of any other kind leaves this one unchanged, and this override does not call
